The progress form's status text updates and log entries go through the same kind of string delegate, yet each has its own copy of the code that starts the background call and traces a failure, and each has its own completion callback. Any correction to how these calls are started or ended has to be made twice, and the two can drift apart unnoticed. Please have both share one path. Nothing should change for callers: both updates still return without waiting, and failures are still traced rather than thrown.

InvokeSetProgressText and InvokeProgressAddLog do the same job for two different setters. Each wraps its setter in a ProgressStringHandler, calls BeginInvoke with one string, names an AsyncCallback, passes null as state, and catches any exception so that it is traced with a timestamp. The only real differences are the setter, SetProgressText or ProgressAddLog, and the name of the callback. The argument is called text in one and log in the other, but it is a plain string in both.

The callbacks are split the same way. InvokeProgressAddLog_EndAsyncEvent casts the IAsyncResult to AsyncResult, takes AsyncDelegate as a ProgressStringHandler and calls EndInvoke inside a try block. Nothing in it concerns logging. InvokeSetProgressText_EndAsyncEvent is registered on a delegate of that same type, so it almost certainly has to make the same cast; with any other delegate type, every text update would end in a traced cast failure. I will confirm that its body matches before relying on it for both.

The plan is one private method, InvokeProgressString, that takes the ProgressStringHandler to start and the string to hand it, and one callback, InvokeProgressString_EndAsyncEvent. The existing text callback takes that neutral name, and the log callback goes away. InvokeSetProgressText and InvokeProgressAddLog stay as single-line forwarders that say which setter they want. The asynchronous start and its error handling then live in one spot, and the callers' view of the form is the same as before.

I considered going further, with a single callback for every kind of delegate. EndInvoke belongs to each concrete delegate type, so that would need either a late-bound call or the end method carried along as async state. Late binding would probably also wrap the setter's exception in another one and alter what is traced. The two string updates already share a type, so they can be joined with no cast tricks at all. Dropping the forwarders and calling the shared method directly is no better: InnerProgress2 calls InvokeProgressAddLog, so that name and signature have to remain, and keeping its text counterpart leaves the pair symmetrical.

Take a log entry "Hotovo". Today InvokeProgressAddLog("Hotovo") queues ProgressAddLog on a pool thread and InvokeProgressAddLog_EndAsyncEvent ends the call. Afterwards it passes a handler for ProgressAddLog and "Hotovo" to InvokeProgressString, which queues the same setter with the same argument, and the shared callback ends it. A status text "Krok 1" takes the matching route to SetProgressText. In both cases the method returns as soon as the call is queued, and the setter receives exactly the string the caller gave, including null or an empty string, because the shared method does not inspect it.

On failure, an exception from BeginInvoke is still caught and traced, now in InvokeProgressString, with the same format string. One detail moves: the ProgressStringHandler is created in the forwarder, just outside that try block. Wrapping an instance method of the current object is not something I expect to fail, so I accept that. An exception that escapes a setter still surfaces at EndInvoke and is traced there. The stack trace inside such an entry will show the shared method names, which matters only to someone reading the trace output closely.

Concurrency stays as it is. Each call gets its own delegate instance and its own IAsyncResult, and the callback reads the delegate from the result it is handed rather than from a field. A text update and a log entry in flight together therefore cannot end each other's call. Two quick log calls are still queued as separate pool work items, so this gives no new promise about their order, nor does it take one away.

A test should pin down the routing, since passing the wrong setter is the one mistake this shape invites. With a shown form, setting a status text must reach the label and leave the log alone, and adding a log entry must do the reverse; both need a short wait, because the calls return early. It is also worth checking that a string setter which throws produces a trace entry and no exception in the caller.

@@ -506,17 +506,30 @@
 
         private void InvokeSetProgressText(string text)
         {
-            try
-            {
-                new ProgressStringHandler(SetProgressText).BeginInvoke(text, new AsyncCallback(InvokeSetProgressText_EndAsyncEvent), null);
-            }
-            catch (Exception ex)
-            {
-                TraceS.TraceError("{0}: {1}", DateTime.Now.ToString(), ex);
-            }
-        }
-
-        void InvokeSetProgressText_EndAsyncEvent(IAsyncResult iar)
+            InvokeProgressString(new ProgressStringHandler(SetProgressText), text);
+        }
+
+        /// <summary>
+        /// Starts a setter that takes one string on a thread-pool thread, so the caller never
+        /// waits; the status text and the log both go through here.
+        /// </summary>
+        private void InvokeProgressString(ProgressStringHandler setter, string text)
+        {
+            try
+            {
+                setter.BeginInvoke(text, new AsyncCallback(InvokeProgressString_EndAsyncEvent), null);
+            }
+            catch (Exception ex)
+            {
+                TraceS.TraceError("{0}: {1}", DateTime.Now.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends every call started by InvokeProgressString, whichever setter it ran; the delegate
+        /// is taken from the result, so calls in flight together do not mix.
+        /// </summary>
+        void InvokeProgressString_EndAsyncEvent(IAsyncResult iar)
         {
             try
             {
@@ -627,29 +640,7 @@
 
         internal void InvokeProgressAddLog(string log)
         {
-            try
-            {
-                new ProgressStringHandler(ProgressAddLog).BeginInvoke(log, new AsyncCallback(InvokeProgressAddLog_EndAsyncEvent), null);
-            }
-            catch (Exception ex)
-            {
-                TraceS.TraceError("{0}: {1}", DateTime.Now.ToString(), ex);
-            }
-        }
-
-        void InvokeProgressAddLog_EndAsyncEvent(IAsyncResult iar)
-        {
-            try
-            {
-                var ar = (System.Runtime.Remoting.Messaging.AsyncResult)iar;
-                var invokedMethod = (ProgressStringHandler)ar.AsyncDelegate;
-
-                invokedMethod.EndInvoke(iar);
-            }
-            catch (Exception ex)
-            {
-                TraceS.TraceError("{0}: {1}", DateTime.Now.ToString(), ex);
-            }
+            InvokeProgressString(new ProgressStringHandler(ProgressAddLog), log);
         }
 
         /// <summary>
